A union master club always lands on the credit trade panel when the grant credit popup opens, so a caller that wants to show its record has to leave the user to switch tabs. Let callers ask for the record first through an optional "open_record" parameter, leaving existing callers unaffected.

ShowPopup picks the first panel from a single flag: OnChangePanel gets 0 when is_union_master_club is true and 2 otherwise. The popup has three panels, and the record panel, index 1, is never a possible starting point. A screen that wants to send a master club straight to its grant history can only open credit trade and rely on the user finding the other tab.

The parameters already carry the opening context, so I read one more entry, "open_record", from _vParam and let it choose between 0 and 1 for a master club. Exposing the raw panel index would be more general, but it would tie callers to the popup's internal numbering and let them send a club to a panel that does not fit its role. The role therefore stays the first decision: a club that is not a union master still gets the player record, whatever the new entry says. I put the choice in a small method of its own, because a nested conditional inside the OnChangePanel call would be hard to read.

The new entry must not follow the strict unboxing used for is_union_master_club, since present callers probably do not pass it. Using "as bool?" and comparing with true turns a null or non-bool value into false. The existing comment suggests that GetObject returns null for a missing key, as it is the unboxing that throws; that is worth confirming. The header comment describes which panel opens, so it has to mention the option too.

With is_union_master_club true and open_record true, the present line passes 0 and the new code passes 1. With is_union_master_club true and no open_record, both give 0. With is_union_master_club false and open_record true, both give 2. A test should pin those three cases, plus open_record set to false or to something that is not a bool, which should give 0 for a master club.

@@ -1,7 +1,8 @@
 /*
  * Popup with three panels: credit trade, record and player record. Two tab buttons switch between
  * the first two. ShowPopup inits all three with "club_no", opens credit trade for a union master
- * club and player record for any other, and connects the ClubGetBalance signal, which ClosePopup
+ * club (record if the optional "open_record" is true) and player record for any other. It also
+ * connects the ClubGetBalance signal, which ClosePopup
  * disconnects. Responses go to the active panel, and a send-out or claim-back response switches
  * back to credit trade.
  */
@@ -56,7 +57,7 @@
 
         // The parameter must hold a bool: unboxing a missing or null entry throws.
         bool isUnionMasterClub = (bool)_vParam.GetObject("is_union_master_club");
-        OnChangePanel(isUnionMasterClub ? 0 : 2);
+        OnChangePanel(GetFirstPanelIdx(isUnionMasterClub));
 
         FSSignalService.Connect(true, ClubGetBalance, OnSignalClubGetBalance);
        
@@ -113,6 +114,22 @@
 
 
 
+    /// <summary>
+    /// Panel to open first: 0 credit trade, 1 record, 2 player record. Only a union master club can
+    /// start on the record panel; "open_record" is ignored for any other club.
+    /// </summary>
+    private int GetFirstPanelIdx(bool isUnionMasterClub)
+    {
+        if (!isUnionMasterClub)
+        {
+            return 2;
+        }
+
+        // Optional parameter: anything but a true bool keeps the credit trade panel.
+        bool openRecord = (_vParam.GetObject("open_record") as bool?) == true;
+        return openRecord ? 1 : 0;
+    }
+
     public override void ClosePopup(bool auto_close_ = false)
     {
         base.ClosePopup(auto_close_);
